The GED document search names its columns as text, such as DOCUMENT.DOC_NOM, but a security entry of the DOCUMENT table can only be reached by writing its member name in code. Nothing leads from the column text to the matching entry. The search also selects DOC_DATE_CREAT and filters on DOC_DATE_MODIF, and neither column has an entry at all.

We want both date columns covered, and any DOCUMENT column to lead to its security entry from its table-qualified name, whatever the letter case. A column without an entry must be reported as such. Existing entries stay as they are.

Today this class is a flat set of public static members, each built from the table string "DOCUMENT" and a column name. The constructor comment says it plainly: entries are reached through the class name. That suits code that knows at compile time which column it wants. It does not help code that holds the column as text, and the GED search does exactly that, with strings such as "DOCUMENT.DOC_NOM" and "DOCUMENT.COL_CODE" in its column list.

There is a second gap under the first. The search selects DOCUMENT.DOC_DATE_CREAT and filters on DOCUMENT.DOC_DATE_MODIF, yet the declarations go straight from DOC_CHRONO to DOC_DOCKBACK_INFOPAGE, which is where the date columns belong in alphabetical order. A lookup built only on the existing entries would fail on two columns the search really uses, so the two entries have to come with it. I build them like their neighbours, with the same table string and the column name as it stands in the SQL.

For the lookup I want a map from qualified column name to entry, and one static method over it, TrouverParColonne, that returns a bool and hands the entry back through an out parameter. The key carries the table prefix because the class summary already says that names like COL_CODE exist in other classes and that the table string keeps them apart. Accepting a bare "COL_CODE" would throw that distinction away, so a bare name does not match.

Reflection over the public members is the tempting alternative, since it needs no list. I decide against it because it makes the C# member name the source of truth for a column name. The two agree today only by convention, and a renamed member would silently lose its column. A switch would work too, but it needs about two lines per column and a separate step to normalise the case. An explicit map costs one line per entry and reads as a table.

The map covers every entry, not only the columns the search uses. If it held a subset, "DOCUMENT.DOC_MEMO" would come back as unknown although DOC_MEMO is declared, and a caller could not tell a missing entry from one that was merely left out. With the two dates that makes 27 keys. They must all be different, because the dictionary initialiser calls Add and a duplicate would make the type fail to initialise on first use.

Position matters. Static field initialisers run in textual order, so the map has to stand after the last entry, DOC_TYPE. Placed higher up, it would copy members that are not yet assigned and would store empty values without any error. I leave a comment there so that nobody moves it later for tidiness. The members are not readonly, so the map also keeps the entry each one holds at initialisation. If some code reassigns a member later, the map does not follow. I think that is unlikely for entries of this kind, but it is worth a quick search of the program.

Take "DOCUMENT.DOC_DATE_CREAT". At present there is no member to write for it and no way to ask by text, so a caller has nothing to work with. Afterwards the method returns true and gives the entry built from "DOCUMENT" and "DOC_DATE_CREAT". For "document.doc_nom" it returns true and gives the very object held by DOC_NOM, because the comparer is StringComparer.OrdinalIgnoreCase. I ignore case because column names in SQL are probably not case-sensitive here, and an ordinal comparison keeps the result independent of the server's culture.

The search list also contains "DOC_MEMO.DOC_MEMO_TEXT", which belongs to another table. The method returns false for it and leaves the out value at its default. I prefer that to an exception, since a mixed column list is normal input, and the bool makes the caller decide. The method comment says that false means no entry is declared, not that access is granted, because that is the misreading that would hurt. A null name is a different matter: the dictionary throws ArgumentNullException, and I let it through and document it.

Existing callers keep what they have. No member changes its name, type or arguments, and the method and map are new names in the class. One point still has to be checked: whether any code enumerates the entries, for instance to fill a rights screen, since it would then meet two more columns. The class summary and the constructor comment both need a touch, because the class name is no longer the only route to an entry.

A test should walk the public static members of type RubriqueSecurite by reflection and assert that "DOCUMENT." plus the member name returns that same instance. This catches a future entry that is declared but forgotten in the map, which is the one real upkeep cost of this design. It also catches a key paired with the wrong member. Beyond that I would pin the lower-case form, the two date columns, and false for both "COL_CODE" without its table and "DOC_MEMO.DOC_MEMO_TEXT".

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRIDATO.DiaClient.Gestion.Securite
 {
     /// <summary>
     /// Security field entries for the DOCUMENT table. Names such as COL_CODE or CAMP_CODE also
     /// appear in other classes, and the "DOCUMENT" table string is what keeps them distinct.
+    /// An entry can also be found from its qualified column name, such as "DOCUMENT.COL_CODE".
+    /// Each new entry must be added to the column table at the end of the class as well.
     /// </summary>
     public class DOCUMENT
     {
         /// <summary>
-        /// Empty constructor. All entries are static and are reached through the class name.
+        /// Empty constructor. All entries are static and are reached through the class name,
+        /// or through TrouverParColonne when the column is only known as text.
         /// </summary>
         public DOCUMENT()
         {
@@ -39,6 +45,12 @@
 
         /// <summary>Chrono</summary>
         public static RubriqueSecurite DOC_CHRONO = new RubriqueSecurite("DOCUMENT", "DOC_CHRONO");
+
+        /// <summary>Date de création du document</summary>
+        public static RubriqueSecurite DOC_DATE_CREAT = new RubriqueSecurite("DOCUMENT", "DOC_DATE_CREAT");
+
+        /// <summary>Date de modification du document</summary>
+        public static RubriqueSecurite DOC_DATE_MODIF = new RubriqueSecurite("DOCUMENT", "DOC_DATE_MODIF");
 
         /// <summary>Description sur la page dock</summary>
         public static RubriqueSecurite DOC_DOCKBACK_INFOPAGE = new RubriqueSecurite("DOCUMENT", "DOC_DOCKBACK_INFOPAGE");
@@ -87,5 +99,47 @@
 
         /// <summary>Type de dossier</summary>
         public static RubriqueSecurite DOC_TYPE = new RubriqueSecurite("DOCUMENT", "DOC_TYPE");
+
+        // Must stay after all the entries: static fields are initialised in textual order.
+        private static readonly Dictionary<string, RubriqueSecurite> _parColonne = new Dictionary<string, RubriqueSecurite>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DOCUMENT.CAMP_CODE", CAMP_CODE },
+            { "DOCUMENT.CHRONOGED_CODE", CHRONOGED_CODE },
+            { "DOCUMENT.COL_CODE", COL_CODE },
+            { "DOCUMENT.COL_CODE_VALID", COL_CODE_VALID },
+            { "DOCUMENT.DOCBACK_ID", DOCBACK_ID },
+            { "DOCUMENT.DOC_B_DIFFUSABLE", DOC_B_DIFFUSABLE },
+            { "DOCUMENT.DOC_B_NOMADE", DOC_B_NOMADE },
+            { "DOCUMENT.DOC_B_VERSIONNING", DOC_B_VERSIONNING },
+            { "DOCUMENT.DOC_CHRONO", DOC_CHRONO },
+            { "DOCUMENT.DOC_DATE_CREAT", DOC_DATE_CREAT },
+            { "DOCUMENT.DOC_DATE_MODIF", DOC_DATE_MODIF },
+            { "DOCUMENT.DOC_DOCKBACK_INFOPAGE", DOC_DOCKBACK_INFOPAGE },
+            { "DOCUMENT.DOC_HEURE_MODIF", DOC_HEURE_MODIF },
+            { "DOCUMENT.DOC_I_INDEXE", DOC_I_INDEXE },
+            { "DOCUMENT.DOC_I_TAILLE", DOC_I_TAILLE },
+            { "DOCUMENT.DOC_I_TRAITEMENT", DOC_I_TRAITEMENT },
+            { "DOCUMENT.DOC_I_TYPE_SIGNATURE", DOC_I_TYPE_SIGNATURE },
+            { "DOCUMENT.DOC_MEMO", DOC_MEMO },
+            { "DOCUMENT.DOC_MEMO_COMMENT", DOC_MEMO_COMMENT },
+            { "DOCUMENT.DOC_MEMO_MOTSCLEF", DOC_MEMO_MOTSCLEF },
+            { "DOCUMENT.DOC_MEMO_SUJET", DOC_MEMO_SUJET },
+            { "DOCUMENT.DOC_M_CHIFFRE1", DOC_M_CHIFFRE1 },
+            { "DOCUMENT.DOC_NIVEAU_I_ARCHIVE", DOC_NIVEAU_I_ARCHIVE },
+            { "DOCUMENT.DOC_NOM", DOC_NOM },
+            { "DOCUMENT.DOC_NOMFIC_ORIGINE", DOC_NOMFIC_ORIGINE },
+            { "DOCUMENT.DOC_ORIGINE", DOC_ORIGINE },
+            { "DOCUMENT.DOC_TYPE", DOC_TYPE }
+        };
+
+        /// <summary>
+        /// Finds the entry of a column from its qualified name ("DOCUMENT.DOC_NOM"), ignoring case.
+        /// Returns false when no entry is declared for the column, which does not mean that access
+        /// is granted. A null name throws ArgumentNullException.
+        /// </summary>
+        public static bool TrouverParColonne(string sColonne, out RubriqueSecurite rubrique)
+        {
+            return _parColonne.TryGetValue(sColonne, out rubrique);
+        }
     }
 }
